Partition state reaches the display helper as plain flags, as checkable items with Ids, or as a dictionary keyed by partition number. Only plain flags can be shown as the symbol string or drawn in a chosen colour; the two keyed shapes give only models in the default colour. A screen holding keyed partitions must flatten them itself, and taking just the values silently drops gaps and shifts later partitions. Both keyed shapes should offer the same outputs as plain flags, with unlisted partitions shown as unchecked. Existing calls must keep their results.

The helper has two kinds of input. Plain flags are already positional: the first flag is partition 0, the next is partition 1, and so on. The keyed inputs, a collection of `CheckableListItemModel` and an `IDictionary<short, bool>`, carry the position in the Id or the key, and the header says every position from 0 to the highest key is filled so that gaps become unchecked entries. That filling is the valuable part of the keyed overloads, and at present it is welded to one output: each pass through the loop constructs a `ListItemPartitionModel` directly with the single-argument constructor.

Because of that, the keyed shapes cannot reach the other outputs. `CreatePartitionInfoAsUnicodeString` takes an `IEnumerable<bool>`, and neither keyed overload of `CreatePartitionInfo` has a parameter for a colour. The monitor device item already uses both facilities for its zone partitions, one with a tooltip colour key and one for the symbol text, so they are real needs of the program. A view model that holds items or a dictionary has no equivalent route.

The obvious workaround is worse than an inconvenience. Take a dictionary with the single entry 1 → true. Today a caller wanting symbols would probably pass its `Values` to the string method, which hands over one set flag and yields "⚫", and that reads as partition 0 being set. The model overload, given the same dictionary, correctly produces two entries, unchecked then checked. With the new overload the string is "⚪ ⚫", which agrees with the models. The wrong answer looks perfectly plausible on screen, so I would rather the helper own this step than leave it to each caller.

The cause is that two jobs share one loop: working out which positions are set, and turning each into something to display. I separate them. The two existing loops become private `ToFlags` methods, one per keyed shape, which return a `List<bool>`. Everything public for the keyed shapes is then a one-line expression on top: models, models with a colour key, and the symbol string. The lookup inside each loop stays as it is, including the rule that the first match wins when Ids repeat and the reliance on a default `KeyValuePair` for a missing key.

I considered copying each loop once per output, but that would give six places that must agree about gaps, and the whole problem here is displays disagreeing about positions. I also considered making `ToFlags` public and letting callers combine it with the flag overloads. That does work, but it still asks every caller to know that flattening is needed, and forgetting it compiles happily if they pass `Values` instead. Overloads on the same names make the right call the natural one, so the conversion stays private.

One detail needs care. The existing keyed overloads use `new ListItemPartitionModel(p)` with no colour, so they get whatever the model picks by default. It would be tidy to route them through the plain-flag overload, but that could hand the model an explicit colour key and might change how existing screens look. I therefore keep the single-argument constructor for the calls without a colour and forward to the plain-flag path only when the caller supplies `colorToUse`. The return type stays `IList<ListItemPartitionModel>`, and the object behind it is still a `List`, so anything that later alters the result keeps working.

For a second example, take items with Ids 0 and 2, both checked. The present overload gives three models: checked, unchecked, checked. Under the new code `ToFlags` gives true, false, true, and the projection gives the same three models in the same order. With a colour key there are again three models, each built with that key, and the symbol string is "⚫ ⚪ ⚫". All three results come from one list of flags, so they cannot drift apart in length or order.

Null and empty inputs need no new handling. Both loops sit behind the check for null and `Any()`, so `ToFlags` returns an empty list, and the projection of an empty list is again an empty list. The string overloads pass that empty list to the plain-flag method, whose opening check already covers a sequence with no elements, so the text comes out empty too.

Overload resolution is the other thing I check. The new methods differ from the existing ones in the type of the first parameter, and a `List<bool>` converts to `IEnumerable<bool>` but to neither keyed type, so the internal forwarding calls bind to the plain-flag methods and cannot recurse. Calls to `CreatePartitionInfo` with one argument see the same candidates as before. The monitor item's zone partitions already work as a sequence of flags, so those calls keep binding where they do today. The header comment needs rewording, since it describes gap filling as something the keyed overloads do themselves.

Tests should pin agreement between outputs more than any single one. For Ids 0 and 2, and for the lone key 1, I would assert the number of models, their checked state in order, and the matching symbol string. One case with a repeated Id whose first item is unchecked should stay unchecked in every output, and null and empty inputs should give an empty list and an empty string. A colour case should confirm that the key reaches every model, including those that stand for gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds per-partition display models or a symbol string from partition flags given in several
- * shapes. The keyed overloads fill every position from 0 to the highest key, so gaps in the Ids
- * become unchecked entries.
+ * shapes. Every shape offers the same outputs: models, models in a chosen colour, and the symbol
+ * string. The keyed shapes are first turned into plain flags that fill every position from 0 to
+ * the highest key, so gaps in the Ids become unchecked entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,21 @@
         /// 0, false, checked 2].
         /// </summary>
         public static IList<ListItemPartitionModel> CreatePartitionInfo(ICollection<CheckableListItemModel> partitions)
+            => ToFlags(partitions).Select(p => new ListItemPartitionModel(p)).ToList();
+
+        /// <summary>
+        /// Same positions as the overload without a colour, but every model, gaps included, gets the
+        /// given colour key.
+        /// </summary>
+        public static IList<ListItemPartitionModel> CreatePartitionInfo(ICollection<CheckableListItemModel> partitions, string colorToUse)
+            => CreatePartitionInfo(ToFlags(partitions), colorToUse);
+
+        /// <summary>
+        /// One flag per position from 0 to the highest Id. A position without an item is false.
+        /// </summary>
+        private static List<bool> ToFlags(ICollection<CheckableListItemModel> partitions)
         {
-            var partitionsResult = new List<ListItemPartitionModel>();
+            var partitionsResult = new List<bool>();
 
             if (partitions != null && partitions.Any())
             {
@@ -29,7 +43,7 @@
                 {
                     // When Ids repeat, the first match wins.
                     var partition = partitions.FirstOrDefault(p => p.Id == i);
-                    partitionsResult.Add(new ListItemPartitionModel(partition?.Checked ?? false));
+                    partitionsResult.Add(partition?.Checked ?? false);
                 }
             }
 
@@ -37,8 +51,21 @@
         }
 
         public static IList<ListItemPartitionModel> CreatePartitionInfo(IDictionary<short, bool> partitions)
+            => ToFlags(partitions).Select(p => new ListItemPartitionModel(p)).ToList();
+
+        /// <summary>
+        /// Same positions as the overload without a colour, but every model, gaps included, gets the
+        /// given colour key.
+        /// </summary>
+        public static IList<ListItemPartitionModel> CreatePartitionInfo(IDictionary<short, bool> partitions, string colorToUse)
+            => CreatePartitionInfo(ToFlags(partitions), colorToUse);
+
+        /// <summary>
+        /// One flag per position from 0 to the highest key. A missing key is false.
+        /// </summary>
+        private static List<bool> ToFlags(IDictionary<short, bool> partitions)
         {
-            var partitionsResult = new List<ListItemPartitionModel>();
+            var partitionsResult = new List<bool>();
 
             if (partitions != null && partitions.Any())
             {
@@ -50,7 +77,7 @@
                 {
                     var partition = partitions.FirstOrDefault(p => p.Key == i);
                     // A missing key yields a default KeyValuePair, so its Value is false.
-                    partitionsResult.Add(new ListItemPartitionModel(partition.Value));
+                    partitionsResult.Add(partition.Value);
                 }
             }
 
@@ -75,6 +102,19 @@
 
             return partitionsResult;
         }
+
+        /// <summary>
+        /// Gaps in the Ids show as clear. With Ids {0, 2} both checked, the result is "⚫ ⚪ ⚫".
+        /// </summary>
+        public static string CreatePartitionInfoAsUnicodeString(ICollection<CheckableListItemModel> partitions)
+            => CreatePartitionInfoAsUnicodeString(ToFlags(partitions));
+
+        /// <summary>
+        /// Missing keys show as clear. With the single key 1 → true, the result is "⚪ ⚫".
+        /// </summary>
+        public static string CreatePartitionInfoAsUnicodeString(IDictionary<short, bool> partitions)
+            => CreatePartitionInfoAsUnicodeString(ToFlags(partitions));
+
         public static string CreatePartitionInfoAsUnicodeString(IEnumerable<bool> partitions)
         {
             if (partitions == null || !partitions.Any())
